A user record read from JSON can carry different values under "id" and "userid", or neither key at all, and nothing notices. Such payloads should be flagged in the debug output when they are read, so a mismatched or unidentified user is easy to trace.

Id and UserId are two independent nullable longs, bound to the keys "id" and "userid". Each setter only stores its value and raises OnPropertyChanged. The comment on them already says nothing keeps them in step. When a payload disagrees with itself, for example {"id":5,"userid":7,"username":"u1"}, the object silently holds 5 and 7. A payload with neither key, such as {"username":"u1"}, gives a user with no identifier at all. Both cases produce no signal anywhere today. Whichever value later code picks is simply wrong, and the cause is hard to trace back to the incoming data.

The check cannot go in the setters. Newtonsoft assigns properties in document order, so when Id is set, UserId may not be read yet. A setter-level comparison would warn falsely or miss the case. The right moment is after the whole object has been populated. Newtonsoft honours the standard OnDeserialized callback attribute from System.Runtime.Serialization, including on private methods, so I add one private callback that inspects both ids once. It writes through System.Diagnostics.Debug.WriteLine, because the class has no logger and the standard library needs no new dependency. It never throws and never changes either value, so deserialization results, the JSON written back and the property-change notifications all stay exactly as they are.

With the first payload above, the new code writes "User 'u1' deserialized with id 5 differing from userid 7." The second payload writes "User 'u1' deserialized with neither id nor userid." A payload with only one of the two keys, or with both keys equal, stays silent. When Username is absent, the message shows empty quotes instead of failing, because string interpolation renders null as empty. Construction in code and plain property assignment never trigger the callback. Only deserialization does.

A test should attach a listener to the debug output in a debug build and deserialize three payloads: mismatched ids, no ids and matching ids. It should assert on the two messages and on silence for the third. It should also assert that Id and UserId still hold the raw values from the JSON.

@@ -11,6 +11,8 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.CampusManagement
 {
@@ -256,6 +258,23 @@
 
         }
 
+        /// <summary>
+        /// Runs once the serializer has read every key. Id and UserId are never reconciled, so a
+        /// record where they differ, or where both are missing, is reported to the debug output.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportIdentifierProblems(StreamingContext context)
+        {
+            if (Id == null && UserId == null)
+            {
+                Debug.WriteLine($"User '{Username}' deserialized with neither id nor userid.");
+            }
+            else if (Id != null && UserId != null && Id != UserId)
+            {
+                Debug.WriteLine($"User '{Username}' deserialized with id {Id} differing from userid {UserId}.");
+            }
+        }
+
 
     }
 }
